Reading a value from a data context gives a caller no dependable failure. The contract for getting a value only says that it "tries to find" the field, and the try variant answers with a bare false, whether the property is missing or is present with another type. A mistyped binding name and a wrong type therefore look alike.

Callers need a way to read a value they depend on, from any context, that fails with an error naming the context type, the property and the requested type, and saying which of the two went wrong. The documentation should spell out these failure cases. Existing contexts and callers must keep working unchanged.

The contract has two ways to read a value, and neither explains a failure. GetValue is documented as "Tries to find the field name specified", which leaves open whether an unknown name throws, returns a default, or does something else. TryGetValue returns a bool, and its comment says only that false means the value was not obtained. HasValue answers a question about the name and takes no type. Someone whose binding comes up empty has to put these together by hand to learn why.

Two mistakes are easy to make in a binding layer where properties are looked up by string. One is a name that does not match any field, and the other is a name that matches but whose value has a different type from the one asked for. They need different repairs: the first is a spelling or wiring problem, the second a mismatch between model and view. The information to tell them apart is already in the interface, because HasValue can be consulted after TryGetValue has said no. Nothing in the contract points that out, and nothing turns it into a message.

Take a context class called PlayerContext that holds the string "12" under "score". A caller asking TryGetValue for an int under "score" presumably gets false, and a caller asking for "scroe" gets false as well. GetValue for either request does whatever that context chooses to do. With the new read, the first request throws with the text "PlayerContext has a value for 'score' that cannot be read as System.Int32." and the second with "PlayerContext has no value for 'scroe', requested as System.Int32." If the class sits in a namespace, the namespace appears in front of its name.

The obvious alternative is a new method on IDataContext itself. I reject it because every class implementing the interface would stop compiling until it supplied the method, and each would then word its errors in its own way. An extension method built only on TryGetValue and HasValue works for every context at once and keeps the wording in one place. Declaring that GetValue must throw is also tempting, but some contexts may well return a default there and some views may rely on it. I would rather state honestly that GetValue leaves this to the implementation, and direct callers who need certainty to the strict read.

The failure gets its own exception type instead of a borrowed one such as KeyNotFoundException or InvalidCastException. Two borrowed types would make callers catch both, and a context could already throw either for reasons of its own. A single type that also carries the property name lets a view catch exactly this failure and report which binding is broken without parsing the text. Both cases share that type because a caller's reaction is probably the same, and the message carries the distinction for the person reading it.

Order matters in the new method. It tries the read first and calls HasValue only after that fails, so a successful read costs one call and never depends on HasValue agreeing with TryGetValue. If a context were to change between the two calls, the explanation could be out of date, but the method would still throw and not hand back a default. A read that succeeds with null returns that null: the context has said that it holds the value, and I do not want to reinterpret that. A null property name goes to the context as it stands, which decides what to do with it.

The comments have to move along with this. HasValue should say that a true answer covers the name only. TryGetValue should say that false is the expected answer for both a missing property and an unsuitable type, without an exception. That second sentence is a request to implementers more than a description of them, so it is worded as "should". The existing contexts still have to be checked against it, because one that casts blindly inside TryGetValue would let its own cast exception through the new method.

Compatibility is straightforward, since the interface gains no member and no signature changes. BindingView, which subscribes to DataChanged and passes values to UpdateBoundData, gets what it gets today, and it can adopt the strict read later where a value is truly required. The exception base class needs the System namespace, hence one more using directive. I keep the syntax conservative, with a separately declared out variable and string.Format, to suit older compilers.

Tests should use a small fake context and pin four things: a present value of the right type is returned, a stored null comes back as null, a missing name throws with the "has no value" wording, and a present value of the wrong type throws with the "cannot be read as" wording. Both throwing cases should also check PropertyName, since that is what code will rely on, and that the text contains the requested type.

@@ -1,3 +1,4 @@
+using System;
 using MVVM.View;
 
 namespace MVVM.Data
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Determines whether this instance has a value for the specified prop name.
+        /// This is about the name only: the value may still not be readable as the type a caller wants.
         /// </summary>
         /// <returns><c>true</c> if this instance has value for the specified prop name; otherwise, <c>false</c>.</returns>
         /// <param name="propertyName">Prop name.</param>
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Gets the value. Tries to find the field name specified.
+        /// What happens when the field is missing or has another type is up to the implementation.
+        /// Use <see cref="RequiredValueExtensions.GetRequiredValue{T}"/> when the value must be there.
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="propertyName">Prop name.</param>
@@ -78,6 +82,8 @@
 
         /// <summary>
         /// Tries to get a field with the specified name value from the context.
+        /// Implementations should return <c>false</c>, and not throw, both when the field is missing
+        /// and when its value cannot be read as the requested type. HasValue tells the two apart.
         /// </summary>
         /// <returns><c>true</c>, if get value was gotten, <c>false</c> otherwise.</returns>
         /// <param name="propertyName">Prop name.</param>
@@ -85,4 +91,49 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         bool TryGetValue<T>(string propertyName, out T result);
     }
+
+    /// <summary>
+    /// Thrown when a value that a caller depends on cannot be read from a context.
+    /// </summary>
+    public class DataContextException : Exception
+    {
+        /// <summary>
+        /// Gets the name of the property that could not be read.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public DataContextException(string propertyName, string message) : base(message)
+        {
+            PropertyName = propertyName;
+        }
+    }
+
+    /// <summary>
+    /// Strict reads that work on any context.
+    /// </summary>
+    public static class RequiredValueExtensions
+    {
+        /// <summary>
+        /// Gets a value that must be present and of the requested type.
+        /// </summary>
+        /// <returns>The value.</returns>
+        /// <param name="context">Context to read from.</param>
+        /// <param name="propertyName">Prop name.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <exception cref="DataContextException">The property is missing or cannot be read as T.</exception>
+        public static T GetRequiredValue<T>(this IDataContext context, string propertyName)
+        {
+            T result;
+            if (context.TryGetValue<T>(propertyName, out result))
+            {
+                return result;
+            }
+
+            string problem = context.HasValue(propertyName)
+                ? "has a value for '{1}' that cannot be read as {2}."
+                : "has no value for '{1}', requested as {2}.";
+            throw new DataContextException(propertyName,
+                string.Format("{0} " + problem, context.GetType(), propertyName, typeof(T)));
+        }
+    }
 }
